In answer-review mode a question gets its explanation and comment texts filled in, but both stay hidden and nothing in the base view can reveal them, so students never see that material unless a subclass handles it. Let each question view choose in the inspector whether these texts stay hidden, open and close on a left click, or show straight away. Staying hidden must remain the default. Blank texts should never open. An optional on-screen hint should appear only while there is something to open. Views or buttons with their own click handling need to trigger the same reveal.

In answer-review mode the present code takes the trouble to copy choise.explain into explainText and choise.comment into commentText, and in both cases it sets the text object inactive first. The comment there says so openly: the texts are set but stay hidden, and only the analysis becomes visible. The data reaches the view and then stops one step short of the reader.

The other half of the gap is the click. OnPointerClick in this class has an empty body, and the header describes the click hook as something left for subclasses. So the base view receives a click on the question and does nothing with it, while two filled texts sit inactive next to it. Joining these two facts is the natural small feature here.

I cannot simply make the texts visible. Several views derive from this class, and some layouts probably rely on the texts staying out of sight, or switch them on themselves after the base Init. The choice therefore has to be made per view and has to default to what happens now. Unity keeps the field initialiser for a serialized field that an existing prefab does not yet store, so a default of Hidden leaves those prefabs as they are.

I prefer an enum to a boolean because there are two sensible ways to show the material. Some pages have room for it at once, and others are better served by letting the student open it on demand. Two booleans would allow a meaningless combination. ReviewDetailMode with Hidden, ClickToShow and AlwaysShow reads clearly in the inspector, and Hidden is the first value, so it is also the zero value.

An alternative is to leave the reveal to each subclass, as the hook's emptiness suggests. That would repeat the same toggle and the same blank checks in every kind of question, although the text fields and the code that fills them live here. The base class owns both, so it should own their visibility too.

Blank content needs care. A question may have an explanation but no comment, and opening an empty Text would leave a hole in the layout or an empty bubble. I use one helper, HasReviewDetail, which requires the Text to be assigned and the string to be neither null nor only white space. The check looks at the question's own string rather than at the Text component, so it does not depend on placeholder text left in a prefab.

Take a question in review whose explain is "Past tense" and whose comment is two spaces. Under the present lines explainText holds "Past tense" and commentText holds two spaces, both objects are inactive, and a click on the base view changes nothing. With ClickToShow under the new lines, the state after Init is the same for both texts, but canToggleReviewDetail is true and the hint, if assigned, is active. The first left click activates explainText, leaves commentText inactive and hides the hint. The second click hides explainText again and brings the hint back.

With AlwaysShow the same question has explainText active as soon as Init finishes, commentText still inactive, and the hint hidden, because canToggleReviewDetail is false in that mode. A click then does nothing, which is right for a page that promises to show everything. If both strings are blank, ClickToShow also leaves canToggleReviewDetail false, so the hint never invites a click that would have no effect.

Views can be filled more than once; the comment at the top of Init already talks about a view filled with a new question. The open state must not leak from one question to the next, so Init resets isReviewDetailShown and canToggleReviewDetail and hides the hint right after storing the index. Only the review branch can turn the toggle back on. A view that goes from review back to answering therefore ignores clicks as far as these texts are concerned.

I considered asking the exam manager on every click whether review mode is active. Remembering the answer from Init is safer, because the texts are only filled there. If review mode were switched on without refilling the view, a live check would allow a click to open texts that hold old or placeholder content. With the remembered flag, the toggle exists only when the matching content has been put in place. The cost is that a mode changed at run time takes effect at the next Init, which is acceptable for an inspector setting.

For the click itself I react only to the left button. Unity reports touch as the left button as well, so tablets behave the same way, while a right or middle click leaves the page alone. ExamSpokenChoiseProblemBase overrides OnPointerClick and calls the base method, so it gains the behaviour when its mode is set and notices nothing while the mode is Hidden. Other subclasses may override the click without calling the base, and that still has to be checked for each view that wants the option.

For those views the toggle is a separate public method, ToggleReviewDetail, without parameters. A Unity button can call it from the inspector, and a subclass that uses clicks for selecting an option can call it from wherever suits. It returns at once when there is nothing to toggle, so callers need no condition of their own. The signatures of Init and OnPointerClick stay as they are, so existing overrides and calls still compile.

The header and the comment in the review branch both say that the explanation and comment are never shown, and the header also says that the click is left for subclasses. Each of those statements becomes false once a mode other than Hidden is chosen, so they have to be reworded along with the behaviour. The summary on OnPointerClick should mention the new effect as well.

A test should pin down the default first: with Hidden, review mode fills both texts, leaves them inactive, and a click changes nothing. Then it should cover ClickToShow with one blank text through two clicks, including the hint, and AlwaysShow directly after Init. The last case worth fixing is reuse: open the texts on one question, call Init with another, and check that the new question starts closed and that a single click opens it.

@@ -1,10 +1,12 @@
 /*
  * Base view for one question on the exam page. Init stores the question and its position and hides
  * the answer texts, then shows the title, the number and an optional picture. In answer-review
- * mode it also shows the analysis and fills the explanation and comment texts without showing
- * them. Hovering reports the stored position to ExamNormalManager.Get, rebuilds the catalogue from
- * its data and refreshes the progress display; the click and spoken-answer hooks are left for
- * subclasses. Two helpers renumber blank markers in a passage with a regular expression.
+ * mode it also shows the analysis and fills the explanation and comment texts; reviewDetailMode
+ * decides whether those two stay hidden (the default), open and close on a click, or show at once.
+ * Hovering reports the stored position to ExamNormalManager.Get, rebuilds the catalogue from its
+ * data and refreshes the progress display. A click only toggles the review texts here; any other
+ * click handling and the spoken-answer hook are left for subclasses. Two helpers renumber blank
+ * markers in a passage with a regular expression.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,25 @@
 
 public class ExamChoiseProblemBase : MonoBehaviour ,IPointerClickHandler , IPointerEnterHandler
 {
+    /// <summary>
+    /// How the explanation and comment texts behave in answer-review mode.
+    /// </summary>
+    public enum ReviewDetailMode
+    {
+        /// <summary>
+        /// The texts are filled but this class never shows them.
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// The texts start hidden; a click on the question opens or closes them.
+        /// </summary>
+        ClickToShow,
+        /// <summary>
+        /// The texts are shown as soon as the question is filled.
+        /// </summary>
+        AlwaysShow
+    }
+
     public Text indexText;
     public TextMeshProUGUI questionTextPro;
     public Image titleImage;
@@ -28,6 +49,25 @@
     public Text explainText;
     public Text commentText;
 
+    /// <summary>
+    /// Set per view in the inspector; read each time Init fills the view in answer-review mode.
+    /// </summary>
+    public ReviewDetailMode reviewDetailMode = ReviewDetailMode.Hidden;
+    /// <summary>
+    /// Optional object, such as a "click for more" label. It is visible only while a click would
+    /// open the explanation or comment.
+    /// </summary>
+    public GameObject reviewDetailHint;
+    /// <summary>
+    /// True while the explanation and comment are open.
+    /// </summary>
+    private bool isReviewDetailShown;
+    /// <summary>
+    /// True only when the current question was filled for review in ClickToShow mode and has
+    /// something to open.
+    /// </summary>
+    private bool canToggleReviewDetail;
+
     public ExamProblemBase problemCtrl;
 
     
@@ -50,6 +90,14 @@
     {
         choiseProblem = choise;
         index = ind;
+        // A reused view starts closed again and cannot be toggled until the review part below
+        // allows it.
+        isReviewDetailShown = false;
+        canToggleReviewDetail = false;
+        if (reviewDetailHint != null)
+        {
+            reviewDetailHint.SetActive(false);
+        }
         // Each review text is optional. All start hidden, so a view filled with a new question
         // does not keep the previous answer visible.
         if (answerText!=null)
@@ -116,8 +164,8 @@
             }
             if (explainText!=null)
             {
-                // The explanation and comment texts are set but stay hidden; only the analysis
-                // becomes visible here.
+                // The explanation and comment texts are set while hidden; reviewDetailMode
+                // decides below whether they become visible.
                 explainText.gameObject.SetActive(false);
                 explainText.text = choise.explain;
             }
@@ -125,6 +173,13 @@
             {
                 commentText.gameObject.SetActive(false);
                 commentText.text = choise.comment;
+            }
+            // Without any content there is nothing to open, so the click and the hint stay off.
+            canToggleReviewDetail = reviewDetailMode == ReviewDetailMode.ClickToShow
+                && (HasReviewDetail(explainText, choise.explain) || HasReviewDetail(commentText, choise.comment));
+            if (reviewDetailMode != ReviewDetailMode.Hidden)
+            {
+                SetReviewDetailShown(reviewDetailMode == ReviewDetailMode.AlwaysShow);
             }
         }
     }
@@ -156,11 +211,16 @@
 
     }
     /// <summary>
-    /// 当点击选择题
+    /// 当点击选择题，查看答案时可展开或收起解释与评语
     /// </summary>
     /// <param name="eventData"></param>
     public virtual void OnPointerClick(PointerEventData eventData)
     {
+        // Touch input also arrives as the left button.
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            ToggleReviewDetail();
+        }
         
     }
     /// <summary>
@@ -175,4 +235,42 @@
         CatalogueCtrl.Instance.InitNormalExamCatalogue(ExamNormalManager.Get.GetExamNormalData());
         ExamInfoCtrl.Instance.SetSchedule(ExamNormalManager.Get.doChoisePorblemCount, ExamNormalManager.Get.allChoiseProblemCount);
     }
+    /// <summary>
+    /// 展开或收起解释与评语
+    /// </summary>
+    public void ToggleReviewDetail()
+    {
+        // Public so that a button, or a subclass with its own click handling, can call it. It does
+        // nothing outside ClickToShow review or when both texts are blank.
+        if (!canToggleReviewDetail)
+        {
+            return;
+        }
+        SetReviewDetailShown(!isReviewDetailShown);
+    }
+    /// <summary>
+    /// 设置解释与评语的显示状态
+    /// </summary>
+    /// <param name="shown">是否显示</param>
+    private void SetReviewDetailShown(bool shown)
+    {
+        isReviewDetailShown = shown;
+        // A blank text is skipped and so keeps the hidden state that Init gave it.
+        if (HasReviewDetail(explainText, choiseProblem.explain))
+        {
+            explainText.gameObject.SetActive(shown);
+        }
+        if (HasReviewDetail(commentText, choiseProblem.comment))
+        {
+            commentText.gameObject.SetActive(shown);
+        }
+        if (reviewDetailHint != null)
+        {
+            reviewDetailHint.SetActive(canToggleReviewDetail && !shown);
+        }
+    }
+    private bool HasReviewDetail(Text target, string content)
+    {
+        return target != null && content != null && content.Trim() != "";
+    }
 }
